Field text that contains \u Unicode escapes comes out wrong. The \ucN fallback after a \u is counted by rules that do not match RTF. A brace does not end the fallback, so in "{\u8364}x" the x is lost. A control word inside the fallback is not counted, so "\u8220\ldblquote Hi" keeps both quotes and drops the H. A \uc0 that sits just before a \par removed after a command is never applied. A positive \u value above 32767 throws. On output, txt2rtf always writes one '?' as fallback, which is only right under \uc1. Field text should read and write exactly what RTF readers show.

CutRtString turns a field's raw RTF into plain text. For \uN it appends the char and sets skip to UnicodeSkipCount, so the next chars are the fallback for non-Unicode readers. The comment at that spot states the current rule outright: control words and braces are handled before the skip check, so they neither use up nor reset the count. Only plain chars, \'hh escapes and symbol escapes reach the skip block and use it up. RTF counts things differently. A control word inside the fallback is one skippable char, and a group boundary ends the fallback.

Two inputs show what goes wrong under \uc1. "{\u8364}x" today gives the field "€". The '}' goes to fmt while skip stays 1, and then the x is eaten as fallback. The right result is "€x". "\u8220\ldblquote Hi\u8221\rdblquote" today gives “"i”". The \ldblquote branch appends a '"' and leaves skip at 1, so the H is dropped, and the same happens at the closing quote. The right result is “Hi”. Writers that give named quote words as fallback produce exactly this pattern.

The fix in CutRtString touches three places. In the control-word branch, a new else-if right after the \u case catches any other control word while skip > 0, uses up one count and drops the word. The word is fallback, not formatting and not text. It has to come before the lquote and ldblquote cases so that a quote word used as fallback is not also added to the text. It also comes before the \uc case. A \uc inside the fallback is swallowed like any other word, which is what a reader that honours the fallback does. The plain brace branch and the branch for an ignorable {\* group both set skip to 0 before going on. I reset the count rather than count the brace as a char, because a group boundary ends the fallback in RTF. The old comment becomes false, so it is replaced by one that states the new rule.

In the same branch the \u value is read with Convert.ToInt16. RTF defines N as signed 16-bit, but writers commonly give code points above 32767 as positive numbers. "\u61472" today throws an OverflowException out of CutRtString. Reading with Convert.ToInt32 and then casting to ushort keeps "\u-4064" as U+F020 (65536 − 4064 = 61472) and makes "\u61472" give the same char. The cast runs unchecked, the C# default, so it wraps instead of throwing.

UnicodeSkipCount itself has to be right for any of this to help. GetNextReportField and CutRtString set it from \ucN, and TrackGroup keeps it per group. KillPar is the gap. When it finds the \par after a command, it moves Pnt past the span it passed over and replays only the braces through TrackGroup. A \uc word in that span is never applied. For "\uc0\par x" the count stays at 1, and the next "\u8364 " would eat a real char. I replace the brace-only replay with a walk over the span. Braces still go through TrackGroup. A backslash followed by a letter is parsed with ParseControlWord, and a \ucN sets the count where it stands, so a \uc inside a brace pair is undone by that pair's closing '}' the way the main scanner handles it. Any other backslash skips its next char. The old replay fed every char to TrackGroup, including an escaped brace inside a {\* group that the scan had jumped over with GroupEnd. That would have unbalanced UcStack, and the new walk avoids it. "}\par x" still returns "}" and leaves Pnt on 'x'. I reuse the w and p that KillPar already declares, since neither is read after the \par is found.

A separate helper shared with GetNextReportField would be tidier in the abstract. But that scanner interleaves the same logic with field detection and table items, and KillPar's replay runs over a short span that is already cut out. A small inline loop keeps the change where the gap is.

On the writing side, txt2rtf emits "\uN?" with a single '?'. That fallback is only right where the reader's \uc is 1. The text is inserted into a template that may have set \uc0, where the '?' shows up as a literal, or \uc2, where the next char is swallowed. I considered writing UnicodeSkipCount question marks. But that value follows the scan position, and whether it still matches the insertion point when txt2rtf runs at print time still has to be checked. A self-contained form is safer: each non-ASCII char becomes "{\uc1\uN?}". The group sets its own count and its '}' restores the template's count. "é" today gives "\u233?" and becomes "{\uc1\u233?}". Callers see the extra braces in the string, but a group with no formatting words changes nothing visible. The single-byte \'hh path and the escaping of braces, backslashes and line breaks stay as they are.

The new reader handles this output in step. In "{\uc1\u233?}" the '{' pushes the count, \uc1 sets it, \u233 gives é with skip 1, the '?' is skipped, and the '}' pops the count and clears skip.

Tests should pin these cases. CutRtString under \uc1 should turn "{\u8364}x" into "€x" and "\u8220\ldblquote Hi\u8221\rdblquote" into “Hi”. "\u61472" and "\u-4064" should both give U+F020 without an exception. "{\*\bkmkstart a}" right after a \u should not leave skip running into the following text. KillPar over "\uc0\par x" should leave UnicodeSkipCount at 0 and Pnt on 'x', and "{\uc0}\par x" should leave the count unchanged. txt2rtf should give "{\uc1\u233?}" for "é" and "{\uc1\u-4064?}" for U+F020.

@@ -390,10 +390,18 @@
           int k = ParseControlWord(s, i, out w, out p);
           if (w == "u" && p.Length > 0)
           {
-            f.Append((char)(ushort)Convert.ToInt16(p));
-            // Control words and braces are handled before the skip check, so they neither use up
-            // nor reset this count.
+            // N is a signed 16-bit value, but some writers give code points above 32767 as
+            // positive numbers, so both "\u-4064" and "\u61472" are read as U+F020.
+            f.Append((char)(ushort)Convert.ToInt32(p));
+            // The next UnicodeSkipCount chars are the fallback for readers without Unicode. A
+            // control word or an escape counts as one of them, and a brace ends them early.
             skip = UnicodeSkipCount;
+          }
+          else if (skip > 0)
+          {
+            // A control word inside the fallback, such as \ldblquote in "\u8220\ldblquote", is
+            // part of that fallback: it uses up one char and is dropped.
+            skip--;
           }
           else if (w == "lquote" || w == "rquote")
             f.Append('\'');
@@ -413,6 +421,8 @@
         if (c == '{' && n == '\\' && i + 2 < s.Length && s[i + 2] == '*')
         {
           //ignorable destination such as a bookmark: kept whole
+          // A group also ends any \u fallback still being skipped.
+          skip = 0;
           int level = 0;
           int j = i;
           for (; j < s.Length; j++)
@@ -432,6 +442,8 @@
         }
         if (c == '{' || c == '}')
         {
+          // A brace ends the \u fallback early: in "{\u8364}x" the x is text, not fallback.
+          skip = 0;
           m.Append(c);
           TrackGroup(c);
           i++;
@@ -523,12 +535,24 @@
           break;
         if (w == "par")
         {
-          // The passed-over span is replayed through TrackGroup, because the scan itself did not
-          // track braces and Pnt now jumps past them. Example: "}\par x" returns "}" and leaves
-          // Pnt on 'x'.
+          // The passed-over span is replayed, because the scan itself did not track braces or \uc
+          // and Pnt now jumps past them: braces go through TrackGroup and a \ucN sets the count in
+          // its group. Example: "}\par x" returns "}" and leaves Pnt on 'x', and "\uc0\par x"
+          // leaves UnicodeSkipCount at 0.
           string s = TemplateText(Pnt, i - Pnt);
-          foreach (char b in s)
-            TrackGroup(b);
+          for (int j = 0; j < s.Length; j++)
+          {
+            if (s[j] == '\\' && j + 1 < s.Length && AldaTec.Letter(s[j + 1]))
+            {
+              j = ParseControlWord(s, j, out w, out p) - 1;
+              if (w == "uc" && p.Length > 0)
+                UnicodeSkipCount = Convert.ToInt32(p);
+            }
+            else if (s[j] == '\\')
+              j++;
+            else
+              TrackGroup(s[j]);
+          }
           Pnt = k;
           return s;
         }
@@ -728,7 +752,11 @@
         else if (c < 128)
           sb.Append(c);
         else if (UnicodeByDefault || !FWriteEncoding.IsSingleByte)
-          sb.Append("\\u").Append((short)c).Append('?');
+        {
+          // One '?' fallback is only right under \uc1, and the text may land where the template
+          // has set another count, so each char carries its own \uc1 in a group of its own.
+          sb.Append("{\\uc1\\u").Append((short)c).Append("?}");
+        }
         else
         {
           // Otherwise each byte of the char in the single-byte write encoding is written as \'hh
